Lines of a work note are keyed by document code, series, number and line number, and the unique key refuses two lines with the same number. Yet the table can only check a line number the caller already has in mind, so anyone adding a line must work out a free one alone.

Let a caller ask the table for the lowest unused line number of a document, optionally above a given number, for lines not saved yet. Numbers start at 1 and must fit the column. A full document, or a starting number out of range, should raise a clear error. Existing checks and stored columns stay unchanged.

The primary key here is INVCODE, SEIRA, INVNO and LINENO, declared unique. The first three parts identify the document, so within one document the line number alone keeps rows apart. The comment above the index says exactly that: two lines of the same document cannot share a LINENO. Whoever inserts a line therefore has to bring a number that is not in use.

What the table offers for this is RecExists with the four key parts. It fills a PrimaryKey and answers yes or no for one number. That suits a caller who already has a candidate, but it doesn't answer the question someone adding a line really has, which is which number to use. Each such caller has to write its own loop, and has to know on its own how far LINENO may go.

That limit is the second half of the need. LINENO is declared Numeric with size 3, so the largest positive whole number it holds is 999. The figure sits in the middle of a field list, where nobody writing a numbering loop would think to look. I want the column size and the highest number to stand next to each other as constants, with the field declaration taking its size from there. The size passed stays 3, so the stored column does not change.

The search belongs in this class because the class owns both facts it depends on: the key that makes a number taken and the column that bounds it. I add GetFreeLineNo, which takes the document code, series and number and walks upwards from 1, asking the existing four-part RecExists about each candidate and returning the first number for which it says no. Reusing that method means the search and the existence check can't disagree about what the key is.

The obvious alternative is the highest line number plus one. It would need a query over the document's rows, and the calls I have at hand work on one full key, so I would be guessing at an interface. It also has a weakness of its own: a document that contains line 999 would count as full even if most lower numbers were free. Taking the lowest gap uses the whole range. The price is that a deleted line's number may be given out again, which the key allows.

Take a document with code "DA", series 1 and number "1205" that has lines 1, 2 and 4 saved. Today a caller can ask RecExists about 1, 2 and 3 in turn, get true, true and false, and conclude that 3 is free, but that loop is the caller's to write. With the new method one call makes those same three checks and returns 3. For a document without any saved lines, the first check already says no and the answer is 1.

Lines that are not saved yet need more care. The existence check presumably looks at stored rows only, so a caller preparing two lines before saving either would get 3 twice in the example. The second form of the method therefore takes the number after which to start. Passing 3 makes it try 4, which is taken, and then return 5. The short form simply passes 0, so both share one loop and one set of rules.

The starting number needs bounds. Anything below 0 would let the search offer 0 or a negative number, so I reject it. Anything above 999 is rejected as well, partly because it can only be a mistake, and partly because adding one to the largest int would wrap to a negative value in an unchecked build and send the loop through a huge range. Both cases raise ArgumentOutOfRangeException. The value 999 itself is allowed: it is a legitimate last line, and it simply leaves no candidates.

When no candidate is left, the method throws InvalidOperationException with a Greek message, like the captions, naming the document and the highest number. I considered returning 0 instead, but a caller who forgets to test for it would store a line numbered 0, which the key would accept the first time. An exception can't be mistaken for a line number.

The cost is one existence check per number tried. A document with ten consecutive lines takes eleven checks, and the worst case is 999 for a full one. Work notes are probably short, so I accept that in return for relying only on the existing check. A caller adding many lines can pass the last number it received and avoid starting from 1 each time.

The method finds a number but does not reserve it. Two users adding to the same document at the same moment can both receive 3, and the unique index then decides who keeps it, just as it does now. I say so in the method's comment so that nobody reads a guarantee into it. Starting at 1 is my choice of convention, and it still has to be checked that the screens that write these lines do not count from 0; a row numbered 0 would do no harm, since the search never looks at it.

Nothing changes for existing code. The database class constructs the table with itself as the only argument, and the print macros only test whether a table is of this type; both keep working, because the constructor's signature and the class name stay. A test should pin down 1 for an empty document, 3 for lines 1, 2 and 4, 5 for the same document after 3, the exception for a start of 999, and the rejection of -1 and 1000. It should also confirm that lines of another series do not influence the answer.

@@ -3,7 +3,8 @@
  * references to the item, warehouse, work-note type and three item-dimension tables. A four-part
  * unique key identifies each line, and non-unique indexes on ITEM and INVDTE support lookups.
  * Lookup grids list seven columns, newest date first. Create produces WorkNoteItemRec instances,
- * and LoadRec and RecExists build the full key from its four parts.
+ * and LoadRec and RecExists build the full key from its four parts. GetFreeLineNo finds an unused
+ * line number within one document.
  */
 using System;
 using EvriRio;
@@ -14,6 +15,21 @@
 {
   public class WorkNoteItemsTable : Table 
   {
+    /// <summary>
+    /// Size of the LINENO column in digits. MaxLineNo has to follow any change made here.
+    /// </summary>
+    protected const int LineNoDigits = 3;
+
+    /// <summary>
+    /// The number GetFreeLineNo gives to the first line of a document.
+    /// </summary>
+    public const int FirstLineNo = 1;
+
+    /// <summary>
+    /// The highest line number that fits in LineNoDigits digits.
+    /// </summary>
+    public const int MaxLineNo = 999;
+
     public WorkNoteItemsTable(DatabaseWithTables database)
       : base(database)
     {
@@ -34,7 +50,7 @@
       fields.Add("INVCODE", "Παρ/κό", FieldType.String, 4);
       fields.Add("SEIRA", "Σειρά", FieldType.Numeric, 2);
       fields.Add("INVNO", "Αριθμός", FieldType.Numeric, 8);
-      fields.Add("LINENO", "Αρ.γραμμής", FieldType.Numeric, 3);
+      fields.Add("LINENO", "Αρ.γραμμής", FieldType.Numeric, LineNoDigits);
       fields.Add("INVDTE", "Ημ/νία", FieldType.Date, 10);
       fields.Add("ITEM", "Κωδ.Είδους", FieldType.String, 32);
       fields.Add("DESCRIP", "Περιγραφή", FieldType.String, 250);
@@ -64,7 +80,8 @@
       
 
       // The key is document code, series, number and line number. Because the index is unique, two
-      // lines of the same document cannot share a LINENO.
+      // lines of the same document cannot share a LINENO. GetFreeLineNo finds one that is not
+      // taken yet.
       indexes.Add("pk", new string[] { "INVCODE", "SEIRA", "INVNO", "LINENO" }, true);
       indexes.Add("k1", "ITEM", false);
       indexes.Add("k2", "INVDTE", false);
@@ -105,6 +122,7 @@
 
     /// <summary>
     /// Uses the same four-part key as LoadRec, but only checks whether the row exists.
+    /// GetFreeLineNo calls it once for every line number it tries.
     /// </summary>
     public bool RecExists(string invCode, int seira, string invNo, int lineNo)
     {
@@ -116,5 +134,42 @@
       return RecExists(pk);
     }
 
+    /// <summary>
+    /// Returns the lowest line number that no row of the document uses yet. Gaps left by deleted
+    /// lines are filled first.
+    /// </summary>
+    public int GetFreeLineNo(string invCode, int seira, string invNo)
+    {
+      return GetFreeLineNo(invCode, seira, invNo, FirstLineNo - 1);
+    }
+
+    /// <summary>
+    /// Returns the lowest unused line number above afterLineNo. A caller that prepares several lines
+    /// before saving them passes the last number it received, so that it is not given out twice.
+    /// The number is not reserved: until the line is saved, another user may take it, and the unique
+    /// key then refuses the second line.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// afterLineNo is negative or greater than MaxLineNo.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Every number from afterLineNo + 1 up to MaxLineNo is taken.
+    /// </exception>
+    public int GetFreeLineNo(string invCode, int seira, string invNo, int afterLineNo)
+    {
+      if (afterLineNo < FirstLineNo - 1 || afterLineNo > MaxLineNo)
+        throw new ArgumentOutOfRangeException("afterLineNo");
+
+      for (int lineNo = afterLineNo + 1; lineNo <= MaxLineNo; lineNo++)
+      {
+        if (!RecExists(invCode, seira, invNo, lineNo))
+          return lineNo;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "Δεν υπάρχει ελεύθερος αριθμός γραμμής στο παραστατικό {0} {1} {2} (μέγιστος: {3}).",
+        invCode, seira, invNo, MaxLineNo));
+    }
+
   }
 }
